The Supersaurus's flavour text says it uses what's left of its essence to support its comrades, but nothing in its behaviour shows that. When it dies, its slot is simply left empty and its support sigils go with it. It already has an unused ice-cube hook and passes no ice-cube card.

When a Supersaurus dies, it should leave behind a weak remnant that keeps supporting the cards beside it. The remnant must not be offered at choice nodes or by the trader; it should only appear from a dying Supersaurus. This makes the card play the way its description reads.

Right now Init builds one card. It is a 0/10 costing blood 1 and 9 bones, with Medicinal, GreaterNurture, Caretaker and Reach, the Sauropod special ability and the Reptile tribe. All of it goes through one positional SigilSetupUtility.SimpleCard call. The ice-cube slot is there, but iceCubeName is null and no Ice Cube sigil is in the ability list, so the parameter does nothing. When the card dies its slot is simply left empty, like any other card's. The description talks about using "what's left of its essence to support its comrades", and the mechanics give no sign of that. The gap comes from the card's design, not from a bug in the call.

The vanilla Ice Cube sigil replaces a dying card with another card in the same slot, and SimpleCard already takes the name of that card. So I can fill the gap with two changes. First, add Ability.IceCube to the Supersaurus's abilities and set iceCubeName to "SupRemains". Second, register a new card under that id, "Supersaurus Remains". SimpleCard probably turns iceCubeName into the ice-cube parameters the same way it does for any other card that passes one. I still have to check that the id I pass resolves to the registered remains card, including any mod prefix SimpleCard might apply to ids.

There are other ways to do this. One is an evolution: defaultEvolutionName and evolveTurns sit right next to iceCubeName. But evolving happens while the card is alive and does not match a card giving its last essence away. Another is a custom death-triggered ability, which would mean new sigil code outside this file for something Ice Cube already does. I also considered a tail card, but tailName only matters with the Loose Tail sigil, which is about dodging a hit, not dying.

The remains should be weak. I am making them 0/3 with no cost, carrying Medicinal and Caretaker, and giving them the Reptile tribe so tribe-based effects still count them. I am not giving them GreaterNurture, Reach or Sauropod, so the remnant stays a lesser echo of the original. The metaCategories list is empty, so the remains never show up at choice nodes or in trader offers. I pass an empty special-ability list instead of null, which matches the list-typed argument the Supersaurus already passes. There is no art for the remains yet, so they reuse the three Supersaurus textures, and a comment says so. This also means the change needs no new asset files.

Edge cases matter here. The Supersaurus now has five sigils. InscryptionAPI's extended sigil layout probably draws a fifth icon, but I need to check that on the act 1 card face. The remains are registered from Init, just before the Supersaurus call, so both cards exist once Init returns. Ice Cube looks up its target only when the card dies, but registering the target first avoids any doubt. Several comments need to change. The header says the card is registered "in a single SimpleCard call" and calls it a card "with four sigils", and both stop being true. The comment about health 10 being the highest stays true, because the remains have 3. The comment about the other bone-priced cards leaving blood at 0 is not touched, because the remains cost nothing.

Here is an example. Under the present lines, a Supersaurus at 0/10 that takes 10 damage in a slot dies, and the slot is empty for the rest of the turn. Under the new lines, the same death triggers Ice Cube, and a 0/3 Supersaurus Remains with Medicinal and Caretaker appears in that slot. If the Supersaurus is sacrificed instead, Ice Cube fires on death in the same way, so the remains also appear.

A test should check four things. The Supersaurus's ability list now has five entries, ending with Ice Cube. Its ice-cube target resolves to the registered remains card. The remains card has no meta categories, costs zero blood and zero bones, and has 0 attack and 3 health. After the Supersaurus dies on the board, the remains sit in the same slot. Callers of Supersaurus.Init do not change, because the method keeps its name and signature.

@@ -1,8 +1,9 @@
 /*
- * Registers the Supersaurus, a 0/10 with four sigils and the SauriaCardsSpec.Sauropod special
- * ability, in a single SimpleCard call. The locals are passed positionally, and the three textures
- * are loaded inline through LoadTexture from the static Tools import. Unlike the cards built with
- * SimpleCardPrep, no custom property is set on it.
+ * Registers the Supersaurus, a 0/10 with five sigils and the SauriaCardsSpec.Sauropod special
+ * ability, and the Supersaurus Remains that Ice Cube leaves in its slot when it dies. Each card is
+ * one SimpleCard call with its locals passed positionally, and the textures are loaded inline
+ * through LoadTexture from the static Tools import. Unlike the cards built with SimpleCardPrep,
+ * no custom property is set on either.
  */
 using InscryptionAPI.Card;
 using AllTheSigils;
@@ -39,7 +40,8 @@
             string pixelPortrait = "Sauria_SupP.png";
             string defaultEvolutionName = null;
             int evolveTurns = 1;
-            string iceCubeName = null;
+            // The remains registered in InitRemains take the Supersaurus's slot when it dies.
+            string iceCubeName = "SupRemains";
             List<CardAppearanceBehaviour.Appearance> appearanceBehavior = null;
             string tailName = null;
             string evolveName = null;
@@ -48,7 +50,7 @@
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
 
             // Ability(ies)
-            List<Ability> abilities = new List<Ability>() { NevernamedsSigils.Medicinal.ability, GreaterNurture.ability, Caretaker.ability, Ability.Reach };
+            List<Ability> abilities = new List<Ability>() { NevernamedsSigils.Medicinal.ability, GreaterNurture.ability, Caretaker.ability, Ability.Reach, Ability.IceCube };
             // The Sauropod special triggered ability is attached alongside the four sigils. No
             // other card in these files uses it.
             List<SpecialTriggeredAbility> specAbils = new List<SpecialTriggeredAbility>() { SauriaCardsSpec.Sauropod.ability };
@@ -59,7 +61,36 @@
             List<Trait> traits = null;
 
             //Card
+            InitRemains();
             SigilSetupUtility.SimpleCard(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
+        }
+
+        private static void InitRemains()
+        {
+            //Card Data
+            string cardId = "SupRemains";
+            string cardName = "Supersaurus Remains";
+            string cardDescription = "What is left of the Supersaurus. Even now it tends to those beside it.";
+            int blood = 0;
+            int energy = 0;
+            int bone = 0;
+            int attack = 0;
+            int health = 3;
+            // No dedicated art exists for the remains yet, so the Supersaurus textures are reused.
+            string portrait = "Sauria_Sup.png";
+            string emissivePortrait = "Sauria_Sup_emission.png";
+            string pixelPortrait = "Sauria_SupP.png";
+            // No meta categories: the remains are never offered, they only replace a dying Supersaurus.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>();
+
+            // Ability(ies)
+            List<Ability> abilities = new List<Ability>() { NevernamedsSigils.Medicinal.ability, Caretaker.ability };
+            List<SpecialTriggeredAbility> specAbils = new List<SpecialTriggeredAbility>();
+            //Tribe(s)
+            List<Tribe> tribes = new List<Tribe>() {Tribe.Reptile};
+
+            //Card
+            SigilSetupUtility.SimpleCard(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), null, tribes, null, null, null, null, 1, null, specAbils);
         }
     }
 }
